The factor tables for the two CML2001 variants, `Metodos.CML2001_base` and `Metodos.CML2001_nobase`, are the same dictionary today. Factors stored for one show up under the other, and a dataset id present in both can hold only one variant's factors, so results can silently come from the wrong method.

Each variant should have its own table, as the other methods do, and no two methods should be able to end up on the same table during the life of a cache. Code that fills one variant and reads the other will no longer find those entries. All other methods keep behaving as they do.

`GetMetodo` is the way callers reach the factor tables, and it hands back the stored dictionary itself, so whatever a caller writes goes straight into the cache. That works as long as the dictionary belongs to the method that was asked for. For CML2001 it does not: the arms for `Metodos.CML2001_base` and `Metodos.CML2001_nobase` both return `Factores.CMLs`. The comment above the method says so openly, noting that factors written for one are seen by the other.

The keys explain why this is harmful rather than merely untidy. Each table is a `Dictionary<ulong, object>` keyed by id alone, and nothing in the key or in the declared value type says which variant an entry came from. The base and non-base variants are separate members of `Metodos`, so a caller that asks for one of them expects that one's factors. With a shared table, the last writer for an id decides what both variants return.

Take id 42. A caller does `GetMetodo(Metodos.CML2001_base)[42] = a`, and afterwards another does `GetMetodo(Metodos.CML2001_nobase)[42] = b`. Under the present lines there is one dictionary with one entry, and reading 42 through the base variant gives `b`. If the second caller uses `Add` instead of the indexer, it gets an `ArgumentException` for a duplicate key, although nothing has been stored for its own method yet. With separate tables, the base variant still gives `a`, the non-base variant gives `b`, and `Add` succeeds.

The quieter case is a caller that checks before loading. After only the base variant has been filled with id 42, `GetMetodo(Metodos.CML2001_nobase).ContainsKey(42)` is true today, so a caller that loads on a miss skips the load and goes on with base factors. Nothing throws, because the values are plain `object` and probably of the same type for both variants. After the change that check is false, the `Count` of the non-base table is 0, and the caller loads what it needs. This is the case that worries me most, since the only symptom is a wrong figure.

The fix with the smallest reach is to give each variant its own property in `CFactores` and point each arm at its own. I name them `CML_bases` and `CML_nobases`, following the enum members and the plural ending the neighbouring tables use. `CFactores` is a private nested class, so dropping the name `CMLs` cannot break code elsewhere. Keeping `CMLs` for the base variant would also compile, but the name would still read as if it covered both, which invites the same mistake again.

I considered leaving the single table and separating the variants inside it, by mixing the variant into the key or by storing a pair of factor objects per id. Either would change what callers put in and take out, since they index by id and cast the value themselves. Separate dictionaries leave the signature, the key and the value type alone. The ReCiPe endpoint arms already follow this pattern, with salud and ecosistema terrestre each on a table of its own, so CML2001 becomes the same as its neighbours.

I also considered replacing the switch and the properties with one map keyed by `Metodos`. That would make sharing impossible by construction, but it would need its own list of supported methods to keep returning null for a value without an arm, as the comment promises. It rewrites the whole lookup to correct one pair of arms, so I leave the switch in place.

The second half of the requirement is that two methods cannot come to share a table later on. Every table in `CFactores` has a setter today, so code inside `Cache` could assign one table to another property, or swap a table out while a caller still holds the old dictionary. The comment on `Factores` promises that the dictionaries returned stay the ones the cache holds, yet a get-only `Factores` protects only the container and not the tables in it. Making the tables get-only closes that gap. Each one has its own `[]` initializer, so each starts as a distinct empty dictionary and stays in place for the life of the instance. Callers notice nothing, because they never see `CFactores`, and the dictionaries themselves remain fully mutable.

There is one consequence for callers. Any code that fills the table through one CML2001 member and reads it through the other has been relying on the sharing, and it will find an empty table afterwards. I have to check the loading code for that before relying on this. If such a place exists, it should fill both variants, because loading one and reading the other is the very confusion being removed. The cost is a second dictionary, and if both variants are loaded, a second set of entries.

Several comments become false and have to move with the code. The summary on `GetMetodo` must stop describing the shared dictionary and say that each variant is filled on its own. The summary in `CFactores` explains 23 tables for 24 arms by the shared pair, and it becomes one table per arm. The note on `Factores` can now honestly extend its promise to the tables, and the header can state the rule of one table per method.

A test should pin the separation from the outside. It writes an entry under `CML2001_base`, asserts that `CML2001_nobase` does not contain that id, and then does the same in the other direction. It also stores different objects under the same id in both and checks that each comes back from its own variant. A broader check is worth having too: walk all the `Metodos` values, skip those that give null, and assert that the returned dictionaries are pairwise different instances. That one would catch any future arm pointed at a neighbour's table by mistake.

The last thing to pin is stability. Two calls to `GetMetodo` with the same member must return the same instance, as the TRACI example in the comment promises, because callers fill the dictionary in place and expect to find their entries on the next call. The new arms return stored properties in the same way as before, so this holds for both CML2001 variants as well.

@@ -1,7 +1,8 @@
 /*
  * Holds Ecoinvent datasets, categories, locations, flows and per-method factor tables in memory,
  * with the dictionaries keyed by ulong ids. The factor tables sit in a private CFactores instance
- * and are reached only through GetMetodo. GetMetodo hands back the stored dictionary itself, so
+ * and are reached only through GetMetodo, with one table per method, never shared between two.
+ * GetMetodo hands back the stored dictionary itself, so
  * callers fill and read it in place. Nothing here loads data, and every collection starts empty.
  */
 using ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.Comunes;
@@ -16,8 +17,9 @@
     public class Cache
     {
         /// <summary>
-        /// Picks the factor table for a method. Both CML2001 variants return the same CMLs
-        /// dictionary, so factors written for one are seen by the other. Any Metodos value without
+        /// Picks the factor table for a method. Every method has its own dictionary, including the
+        /// two CML2001 variants: factors written for CML2001_base are not seen by CML2001_nobase,
+        /// nor the other way round, so each has to be filled on its own. Any Metodos value without
         /// an arm yields null, so callers must check before use. Example: GetMetodo(Metodos.TRACI)
         /// returns Factores.TRACIs, the same instance on every call.
         /// </summary>
@@ -29,8 +31,8 @@
                 Metodos.ILCD_EN15804 => Factores.ILCD_EN15804s,
                 Metodos.EF31 => Factores.EF31s,
                 Metodos.HuellaHídrica => Factores.Aguas,
-                Metodos.CML2001_base => Factores.CMLs,
-                Metodos.CML2001_nobase => Factores.CMLs,
+                Metodos.CML2001_base => Factores.CML_bases,
+                Metodos.CML2001_nobase => Factores.CML_nobases,
                 Metodos.ReCiPe => Factores.ReCiPes,
                 Metodos.ReCiPe_Endpoint_Salud => Factores.ReCiPe_ep_ss,
                 Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre => Factores.ReCiPe_ep_ets,
@@ -57,8 +59,8 @@
         /// </summary>
         public Dictionary<ulong, Ecoinvent> Datasets { get; set; } = [];
         /// <summary>
-        /// Created once per Cache and never replaced, so the dictionaries GetMetodo returns stay
-        /// the ones this cache holds.
+        /// Created once per Cache and never replaced, and neither are the tables inside it, so the
+        /// dictionaries GetMetodo returns stay the ones this cache holds.
         /// </summary>
         private CFactores Factores { get; } = new CFactores();
         /// <summary>
@@ -90,32 +92,33 @@
         {
             /// <summary>
             /// Values are typed object, so GetMetodo callers must cast each entry to the method's
-            /// own type. There are 23 tables for the 24 switch arms because the two CML2001 cases
-            /// share one.
+            /// own type. There is one table for each of the 24 switch arms, and the tables are
+            /// get-only, so two methods cannot end up on the same dictionary.
             /// </summary>
-            public Dictionary<ulong, object> ILCDs { get; set; } = [];
-            public Dictionary<ulong, object> ILCD_EN15804s { get; set; } = [];
-            public Dictionary<ulong, object> EF31s { get; set; } = [];
-            public Dictionary<ulong, object> Aguas { get; set; } = [];
-            public Dictionary<ulong, object> CMLs { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPes { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPe_ep_ss { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPe_ep_ets { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPe_ep_eas { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPe_ep_ems { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPe_ep_rs { get; set; } = [];
-            public Dictionary<ulong, object> ReCiPe_eps { get; set; } = [];
-            public Dictionary<ulong, object> IPCC2001s { get; set; } = [];
-            public Dictionary<ulong, object> IPCC2007s { get; set; } = [];
-            public Dictionary<ulong, object> IPCC2013s { get; set; } = [];
-            public Dictionary<ulong, object> IPCC2013cfs { get; set; } = [];
-            public Dictionary<ulong, object> IPCC2021s { get; set; } = [];
-            public Dictionary<ulong, object> IPCCecos { get; set; } = [];
-            public Dictionary<ulong, object> IPCCoeccs { get; set; } = [];
-            public Dictionary<ulong, object> Costes { get; set; } = [];
-            public Dictionary<ulong, object> EF31_EN15804s { get; set; } = [];
-            public Dictionary<ulong, object> TRACIs { get; set; } = [];
-            public Dictionary<ulong, object> EPD_EN15804ecos { get; set; } = [];
+            public Dictionary<ulong, object> ILCDs { get; } = [];
+            public Dictionary<ulong, object> ILCD_EN15804s { get; } = [];
+            public Dictionary<ulong, object> EF31s { get; } = [];
+            public Dictionary<ulong, object> Aguas { get; } = [];
+            public Dictionary<ulong, object> CML_bases { get; } = [];
+            public Dictionary<ulong, object> CML_nobases { get; } = [];
+            public Dictionary<ulong, object> ReCiPes { get; } = [];
+            public Dictionary<ulong, object> ReCiPe_ep_ss { get; } = [];
+            public Dictionary<ulong, object> ReCiPe_ep_ets { get; } = [];
+            public Dictionary<ulong, object> ReCiPe_ep_eas { get; } = [];
+            public Dictionary<ulong, object> ReCiPe_ep_ems { get; } = [];
+            public Dictionary<ulong, object> ReCiPe_ep_rs { get; } = [];
+            public Dictionary<ulong, object> ReCiPe_eps { get; } = [];
+            public Dictionary<ulong, object> IPCC2001s { get; } = [];
+            public Dictionary<ulong, object> IPCC2007s { get; } = [];
+            public Dictionary<ulong, object> IPCC2013s { get; } = [];
+            public Dictionary<ulong, object> IPCC2013cfs { get; } = [];
+            public Dictionary<ulong, object> IPCC2021s { get; } = [];
+            public Dictionary<ulong, object> IPCCecos { get; } = [];
+            public Dictionary<ulong, object> IPCCoeccs { get; } = [];
+            public Dictionary<ulong, object> Costes { get; } = [];
+            public Dictionary<ulong, object> EF31_EN15804s { get; } = [];
+            public Dictionary<ulong, object> TRACIs { get; } = [];
+            public Dictionary<ulong, object> EPD_EN15804ecos { get; } = [];
         }
     }
 }
